Loading a profile's rooms is fragile. If the room list was never filled in, or contains an entry that is null or has no file list, the walk stops with a bare NullReferenceException. If the file-loaded callback throws for one downloaded file, the rest of the walk is abandoned, so later files are never queued and the load can stall with no hint why. Replaying loaded files also passes null entries to the callback and fails when no callback is set. Bad rooms should be skipped, callback failures reported with the room they came from, and the remaining files still handled.

CheckLoadedFiles is the heart of a load. It walks every room in roomList and every file in each room. Downloaded files go straight to OnFileLoad, and the rest are appended to the private toLoad queue that GetNext later drains. CallOnLoad walks the same structure and hands every file to OnFileLoad. Neither walk checks anything about the rooms it is walking. A null roomList, a null room, or a room whose files is null all end in a NullReferenceException that says nothing about which room was at fault. roomList is assigned straight from a server response's rooms, so a missing or partial list from the server is a realistic input, not a hypothetical one.

The more serious weakness is the callback. OnFileLoad is caller code. The profile side subscribes with += and does per-file work in the lambda. If that lambda throws for the first downloaded file, the exception leaves CheckLoadedFiles in the middle of the loop. Every file after it, in that room and in every later room, is neither reported nor queued. The caller probably runs this inside a coroutine, so the coroutine dies and OnComplete is probably never reached. The load just hangs, and nothing points at the real cause.

CallOnLoad has two further problems. CheckLoadedFiles already skips null file entries, but CallOnLoad does not, so a replay hands null to the callback. It also calls OnFileLoad without checking it. The operation is sometimes constructed with a null OnFileLoad, and the existing caller guards that with an explicit null check before using the handler. So a null handler is a normal state, and CallOnLoad should not turn it into a crash.

I want both walks to degrade per room and per file instead of all at once. I will put the room check in one small private helper used by both walks. It returns false for a null room or a room with a null files list, and it logs a warning naming the room's index and which of the two problems it found. To know the index, the loops switch from foreach over roomList to an indexed for loop. roomList is a List, so Count and the indexer are available.

A second private helper delivers one file to OnFileLoad. It returns quietly when no handler is set. Otherwise it calls the handler inside a try/catch. On failure it logs an error that names the room index and says the walk continues, then passes the exception itself to Debug.LogException so the stack trace is kept. UnityEngine is already imported, so Debug needs no new using. I considered catching around the whole loop instead. That would still abandon every file after the failing one, which is exactly the stall I am trying to avoid. Catching per file is the only granularity that keeps the queue complete.

The other option is to let exceptions propagate but wrap them with more context. That gives a better message, but the load still dies half-built, and toLoad would be left partly filled for a later call to append to. Swallowing and logging fits how the operation is used. Each file is independent, and one bad file should cost only that file.

For a null roomList, CheckLoadedFiles logs a warning and returns toLoad.Count > 0 rather than a flat false. The documented contract is that files are appended to whatever the queue already holds and the result says whether anything is waiting. A queue filled by an earlier call therefore still reports true. CallOnLoad returns early when either OnFileLoad or roomList is null. With no handler it has nothing to do, and with no room list there is nothing to replay. It now skips null file entries, the same as CheckLoadedFiles. MoveFileToFront and GetNext are untouched. The append behaviour and the return value for well-formed input stay exactly as they are, and so does the order in which files are queued.

Take two rooms. Room 0 holds f1, which is downloaded, and f2, which is not. Room 1 holds f3, which is not downloaded. The handler throws on f1. Today the exception escapes on f1, toLoad stays empty, and the caller never gets a true result. With the change, an error naming room 0 is logged together with the exception, f2 and f3 are queued in that order, and the call returns true. Now take roomList holding [null, room B]. Today the walk throws at room.files on index 0. With the change, a warning says room 0 is null and was skipped, and B is processed normally.

The comments need to match. The class header gains a sentence saying that rooms without a file list are skipped with a warning and that a throwing OnFileLoad is logged without stopping the walk. The CheckLoadedFiles summary documents the null room list case and its return value. CallOnLoad gets a short summary of its own.

A test should pin down several things. A handler that throws on a downloaded file still leaves every later non-downloaded file queued, in room order, and CheckLoadedFiles still returns true. A null room, or a room with a null files list, is skipped while its neighbours are processed. A null roomList neither throws nor discards an already filled queue. CallOnLoad with a null handler does nothing, and with a handler it never passes a null file. One assumption remains to check: LegoRoomData is probably a class, since it arrives in a response list, so comparing a room to null compiles. If it is a struct, that comparison would need to go.

@@ -3,6 +3,8 @@
  * already downloaded to OnFileLoad at once and queues the rest. Callers then take the queued files
  * one at a time from the front with GetNext, which also records the file in currentlyLoading.
  * MoveFileToFront lets a caller pull a waiting file ahead of the others.
+ * A room that is null or has no file list is skipped with a warning, and an exception thrown
+ * by OnFileLoad is logged with the room it came from without stopping the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,48 @@
 				this.pinBrick = pinBrick;
 		}
 
+		/// <summary>
+		/// Hands every non-null file to OnFileLoad again. Does nothing when no handler or no
+		/// room list is set.
+		/// </summary>
 		public void CallOnLoad()
 		{
-				foreach (LegoRoomData room in roomList)
+				if (OnFileLoad == null || roomList == null)
+						return;
+
+				for (int i = 0; i < roomList.Count; i++)
 				{
+						LegoRoomData room = roomList[i];
+						if (!HasFiles(room, i))
+								continue;
+
 						foreach (ILegoRoomDataFile file in room.files)
 						{
-								OnFileLoad(file);
+								if (file != null)
+										NotifyFileLoaded(file, i);
 						}
 				}
 		}
 
 		/// <summary>
 		/// Null entries are skipped. Files are appended to whatever the queue already holds, and
-		/// the result is true when any file is waiting.
+		/// the result is true when any file is waiting. Without a room list nothing new is
+		/// checked and the result only reflects files queued earlier.
 		/// </summary>
 		public bool CheckLoadedFiles()
 		{
-				foreach (LegoRoomData room in roomList)
+				if (roomList == null)
 				{
+						Debug.LogWarning("LegoRoomLoadOperation: no room list was set, nothing new to check");
+						return toLoad.Count > 0;
+				}
+
+				for (int i = 0; i < roomList.Count; i++)
+				{
+						LegoRoomData room = roomList[i];
+						if (!HasFiles(room, i))
+								continue;
+
 						foreach (ILegoRoomDataFile file in room.files)
 						{
 								if (file == null)
@@ -73,7 +98,7 @@
 
 								if (file.IsDownloaded)
 								{
-										OnFileLoad(file);
+										NotifyFileLoaded(file, i);
 								}
 								else
 								{
@@ -118,4 +143,29 @@
 				currentlyLoading = next;
 				return next;
 		}
+
+		private bool HasFiles(LegoRoomData room, int roomIndex)
+		{
+				if (room != null && room.files != null)
+						return true;
+
+				Debug.LogWarning("LegoRoomLoadOperation: room " + roomIndex + (room == null ? " is null" : " has no file list") + " and was skipped");
+				return false;
+		}
+
+		private void NotifyFileLoaded(ILegoRoomDataFile file, int roomIndex)
+		{
+				if (OnFileLoad == null)
+						return;
+
+				try
+				{
+						OnFileLoad(file);
+				}
+				catch (Exception e)
+				{
+						Debug.LogError("LegoRoomLoadOperation: OnFileLoad failed for a file in room " + roomIndex + ", continuing with the rest");
+						Debug.LogException(e);
+				}
+		}
 }
